A member definition can write the attributes and content of its .psc element, but it cannot write the element itself. Anyone who wants a complete member in a .psc file has to open an element with the right name, ask the member to fill it, and close it again. Forgetting the first step puts the member's attributes on whatever element happens to be open.

Please make it possible to write a member, or a run of members in order, as complete .psc elements in one call. Existing member types and existing callers must keep working unchanged, and the documentation should say which call writes what.

The gap is in the contract of `Serialise`. Its summary says that it writes the attributes and content of the member's element, so the element's start and end are left to whoever calls it. The name to use sits in a different place: `TypeName` is documented as also being the .psc element name. A caller therefore has to combine two facts from two doc comments before it can produce a valid member, and nothing on the interface performs that combination.

This is awkward because the mistake can be quiet. `Serialise` takes an ordinary `XmlWriter`, and a writer accepts attributes for whichever element is currently open. A caller that goes straight to `Serialise` gets no complaint from the interface; the attributes simply go to the enclosing element, if the writer allows them there. I know that `ArrayMember` and `MapMember` both call `Serialise` on their element types, and they probably write the surrounding start and end themselves, so the same three steps are likely repeated around the program.

Take a member whose `TypeName` is `bool` and whose `Serialise` writes one attribute, `name`, with the value `Enabled`. Suppose the writer has just opened an element called `structdef` with no attributes yet. Calling `Serialise` alone today gives `<structdef name="Enabled"`, which describes the wrong thing. If `structdef` already carries a `name`, a standard checking writer rejects the duplicate instead. With the new `SerialiseElement`, the same member on the same writer gives `<bool name="Enabled" />` inside `structdef`, which is what a reader of the file expects.

The obvious alternative is to make `Serialise` write the whole element. I reject that because its current meaning is documented and callers rely on it: any caller that already opens the element would then produce a `bool` inside a `bool`. The stored form of existing files would change without any caller having asked for it. So `Serialise` keeps its signature and its job, and its comment only gains a pointer to the call that writes the surrounding element.

The other alternative is a new method on `IMember` itself. That would oblige every implementation to supply it, although there is nothing for an implementation to decide: the name comes from `TypeName` and the inside comes from `Serialise`. Extension methods in a static class next to the interface, `MemberSerialisation`, fit better. They use only what the interface already promises, every present and future member type gets them at once, and no implementing class has to be touched. If a member type happens to have an instance method with the same name and parameters, that one still wins in overload resolution when called through the concrete type.

A run of members is the other natural case, since a structure holds a list of them. `SerialiseElements` takes an `IEnumerable<IMember>` and calls the single form for each, which is why `System.Collections.Generic` has to be imported. It writes in the order of the sequence. I deliberately do not sort by display priority, because the order of elements in a definition file is information in its own right and a writer should not rearrange it. An empty sequence writes nothing, and the method adds no wrapper element, so the caller stays in charge of what encloses the members.

On the closing side I use `WriteEndElement` and not `WriteFullEndElement`. A member that writes only attributes then comes out self-closed, while one with nested content, such as a container, gets a separate closing tag. If `Serialise` throws halfway, the element is left open and the exception goes to the caller. I do not try to close it in a `finally` block, since finishing the tag would make a truncated member look complete.

The comments need to move along with this. The interface summary calls a member one .psc member element, so a remark there is the right spot to explain how the work is divided between the implementation and the shared methods. The `TypeName` comment should say that the new call relies on it, because an implementation returning something that is not a valid XML name would now fail in the shared code too. These are documentation changes only and alter no behaviour.

A test can use a small stub member with a fixed `TypeName` and a `Serialise` that writes one attribute, and check the exact text produced inside an enclosing element, including that the enclosing element stays free of the attribute. A second stub that writes a child element should show the separate closing tag. For sequences, two stubs with different names pin down the order, and an empty list should leave the output untouched. Calling `Serialise` directly should still yield no element of its own, since existing callers depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Editor;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A member of a structure definition; one .psc member element.
     /// </summary>
+    /// <remarks>
+    /// An implementation supplies the name of its element and what goes inside it. The
+    /// element as a whole is written by the methods of <see cref="MemberSerialisation"/>.
+    /// </remarks>
     public interface IMember : IEquatable<IMember>
     {
         #region Properties
@@ -56,6 +61,10 @@
         /// <summary>
         /// Gets the type name of the member, which is also its .psc element name.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MemberSerialisation.SerialiseElement"/> opens the element with this
+        /// name, so it has to be a valid XML element name.
+        /// </remarks>
         String TypeName { get; }
         #endregion
 
@@ -78,6 +87,10 @@
         /// <summary>
         /// Writes the attributes and content of the member's element.
         /// </summary>
+        /// <remarks>
+        /// The start and end of the element are not written; the caller has to have opened
+        /// it. Use <see cref="MemberSerialisation.SerialiseElement"/> to write all of it.
+        /// </remarks>
         void Serialise(XmlWriter writer);
 
         /// <summary>
@@ -86,4 +99,41 @@
         ValidationResult Validate(Boolean recursive);
         #endregion
     } // IMember
+
+    /// <summary>
+    /// Writes members as complete .psc elements.
+    /// </summary>
+    public static class MemberSerialisation
+    {
+        #region Methods
+        /// <summary>
+        /// Writes the member's whole element: its start, attributes, content and end.
+        /// </summary>
+        /// <param name="member">The member to write.</param>
+        /// <param name="writer">The writer, positioned where the element belongs.</param>
+        public static void SerialiseElement(this IMember member, XmlWriter writer)
+        {
+            writer.WriteStartElement(member.TypeName);
+            member.Serialise(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the whole element of each member, one after the other.
+        /// </summary>
+        /// <remarks>
+        /// The order of the sequence is kept; the display priority plays no part. No
+        /// element is written around the members.
+        /// </remarks>
+        /// <param name="members">The members to write.</param>
+        /// <param name="writer">The writer, positioned where the elements belong.</param>
+        public static void SerialiseElements(this IEnumerable<IMember> members, XmlWriter writer)
+        {
+            foreach (IMember member in members)
+            {
+                member.SerialiseElement(writer);
+            }
+        }
+        #endregion
+    } // MemberSerialisation
 } // LORVIVIO.Metadata.Model.Definitions.Members
